When a picked photo is exported into a folder that already holds a different file under the same relative path (same name, different size), the export only logs a warning, counts the pick as «AlreadyPresent» and does not copy it. The favourite never reaches the export, and the result suggests it is already there. Such picks should be copied next to the existing file under a free numbered name, for example "IMG_0012 (2).jpg", and counted as copied. Nothing is ever overwritten. Re-running into the same folder must not keep producing new numbered duplicates.

Today the export loop looks at the destination only under the exact mirrored path. If a file exists there, the pick is never copied. A size mismatch triggers a warning saying a different file already exists, and the pick is still counted in `alreadyPresent`. The result therefore reports the photo as present although a different photo sits at that path. This happens whenever a target folder collects exports from several sources, or when the user exports into a hand-made favourites folder with its own files. The class comment states this behaviour as intended, so the comment has to change along with the code.

The rule "never overwrite" stays exactly as it is. Only the mismatch case changes. In that case I export the pick beside the existing file, under the first name of the form "stem (n).ext" that is free, starting at 2. A file of the same size stays what it is today: an already-present copy from an earlier run. It is counted in `alreadyPresent` and skipped silently.

Repeated runs are the trap. With only "find the first free name", a second export into the same target would find "a.jpg" still different and "a (2).jpg" taken, and it would write "a (3).jpg". Every run would add another duplicate. So the lookup walks the candidates in order, starting with the original name. An existing candidate of the source's size means the pick is already there, and the helper returns null. The first candidate that does not exist is the copy destination. Different-sized candidates are stepped over. I put this in one private static helper next to `DefaultExportDirectory`, and the loop gets much simpler. I considered an overwrite option or a separate conflicts folder. Overwriting breaks the promise the class makes. A separate folder would break the mirrored layout that keeps each copy traceable to its source, while a numbered sibling keeps it in the same subfolder.

For example, take target D:\Favs and a pick "2023/a.jpg" of 3,000,000 bytes, with D:\Favs\2023\a.jpg already there at 2,000,000 bytes. Today the warning is logged and the result is Copied 0, AlreadyPresent 1. With the change, the file is copied to D:\Favs\2023\a (2).jpg, and the result is Copied 1, AlreadyPresent 0. A second run into D:\Favs sees a.jpg differ and "a (2).jpg" match at 3,000,000 bytes, and it counts the pick as AlreadyPresent 1 without copying. A pick whose destination does not exist still goes straight to its mirrored path, as before.

The caller sees a difference in the counts: such picks move from AlreadyPresent to Copied. `PickExportResult` keeps its shape. I also track how many copies landed under a numbered name and report that in the closing log line, so the numbered files do not surprise anyone. The counter only rises after `File.Copy` succeeds, so a failed copy is not also counted as renamed. The per-file warning now names both the occupied path and the new name.

The race comment still holds. The copy keeps `overwrite: false`, so a file that appears at the resolved name between the check and the copy makes the copy throw, and the pick is counted as failed. The subfolder creation now uses the resolved path. Its directory equals the original's anyway, since only the file name changes.

Some edge cases remain. Same size is a weak identity test, and two different photos of equal size still count as present, exactly as today. If "a (2).jpg" was deleted by hand but "a (3).jpg" holds the copy, the walk stops at the free slot 2 and copies again. That is a harmless duplicate, never data loss. A source that itself has a numbered name, for example a real "a (2).jpg" picked after "a.jpg" was redirected there in the same run, can be taken for present if the sizes match. That is rare and also never destructive. A file without an extension gets "name (2)".

Tests should cover five cases. An empty destination gets a plain copy. A same-size file counts as present. A different-size file yields "stem (2).ext" and is counted as copied. A second run over that state copies nothing and reports AlreadyPresent. Two conflicting existing variants lead to "(3)". The existing file must keep its original bytes in all of them.

@@ -12,8 +12,10 @@
 /// Struktur wird erhalten: der relative Pfad bleibt unter dem Ziel-Verzeichnis erhalten, damit
 /// Herkunft und Abzug zuordenbar bleiben.
 ///
-/// Bereits vorhandene Dateien werden nie überschrieben und als «AlreadyPresent» gezählt; weicht
-/// ihre Größe ab, wird zusätzlich gewarnt. Quellen werden nur kopiert, nie verschoben oder verändert.
+/// Bereits vorhandene Dateien werden nie überschrieben. Liegt unter dem Zielnamen schon eine Datei
+/// gleicher Größe, zählt sie als «AlreadyPresent»; weicht die Größe ab, wird der Favorit daneben unter
+/// dem ersten freien nummerierten Namen («Foto (2).jpg») abgelegt und gewarnt. Quellen werden nur
+/// kopiert, nie verschoben oder verändert.
 /// </summary>
 public sealed class PickExportService : IPickExportService
 {
@@ -51,6 +53,7 @@
         var skipped = 0;
         var failed = 0;
         var alreadyPresent = 0;
+        var renamed = 0;
 
         foreach (var pick in picks)
         {
@@ -68,31 +71,37 @@
                     continue;
                 }
 
-                // An existing file is never replaced. A size mismatch only adds a warning, and the
-                // file is still counted as present rather than failed.
-                if (File.Exists(destination))
+                // An existing file is never replaced. A file of the same size under the destination
+                // name, or under one of its numbered variants from earlier runs, counts as present;
+                // a different file only moves the pick to the next free numbered name.
+                var resolved = ResolveDestination(destination, new FileInfo(source).Length);
+                if (resolved is null)
                 {
-                    // Ziel existiert bereits — nie überschreiben, zählt als «AlreadyPresent».
-                    // Abweichende Größe wird zusätzlich gemeldet.
-                    if (new FileInfo(destination).Length != new FileInfo(source).Length)
-                    {
-                        _logger.LogWarning(
-                            "Not exporting {Path}: a different file already exists at {Dest}.",
-                            pick.RelativePath,
-                            destination);
-                    }
-
                     alreadyPresent++;
                     continue;
                 }
 
+                var isRenamed = !string.Equals(resolved, destination, StringComparison.Ordinal);
+                if (isRenamed)
+                {
+                    _logger.LogWarning(
+                        "A different file already exists at {Dest}; exporting {Path} as {Renamed}.",
+                        destination,
+                        pick.RelativePath,
+                        resolved);
+                }
+
                 // Subfolders are created per file so the source layout is mirrored under the
                 // target.
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                Directory.CreateDirectory(Path.GetDirectoryName(resolved)!);
                 // overwrite is false, so if a file appears between the existence check and the
                 // copy, the copy throws and is counted as failed.
-                File.Copy(source, destination, overwrite: false); // Ausgangslage bleibt erhalten — Copy immer.
+                File.Copy(source, resolved, overwrite: false); // Ausgangslage bleibt erhalten — Copy immer.
                 copied++;
+                if (isRenamed)
+                {
+                    renamed++;
+                }
             }
             catch (Exception exception)
             {
@@ -102,8 +111,8 @@
         }
 
         _logger.LogInformation(
-            "Export done: {Copied} copied, {Present} already there, {Skipped} skipped, {Failed} failed → {Target}",
-            copied, alreadyPresent, skipped, failed, target);
+            "Export done: {Copied} copied ({Renamed} under a numbered name), {Present} already there, {Skipped} skipped, {Failed} failed → {Target}",
+            copied, renamed, alreadyPresent, skipped, failed, target);
         return new PickExportResult(copied, skipped, failed, target, alreadyPresent);
     }
 
@@ -116,6 +125,34 @@
         }
 
         return Path.Combine(_options.RootPath, "_ArgusExport");
+    }
+
+    /// <summary>
+    /// Liefert den Zielpfad für eine Datei: den ursprünglichen Namen oder, falls dort eine andere Datei
+    /// liegt, den ersten freien nummerierten Namen («Foto (2).jpg»). Null, wenn unter einem dieser Namen
+    /// bereits eine Datei gleicher Größe liegt.
+    /// </summary>
+    private static string? ResolveDestination(string destination, long sourceLength)
+    {
+        var directory = Path.GetDirectoryName(destination)!;
+        var stem = Path.GetFileNameWithoutExtension(destination);
+        var extension = Path.GetExtension(destination);
+        var candidate = destination;
+
+        for (var number = 2; ; number++)
+        {
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            if (new FileInfo(candidate).Length == sourceLength)
+            {
+                return null;
+            }
+
+            candidate = Path.Combine(directory, $"{stem} ({number}){extension}");
+        }
     }
 
     /// <summary>Prüft, ob ein angegebenes Ziel vollständig qualifiziert ist.</summary>
